Loading saved game data goes wrong when the data store has packages but none for the player's current course section: we still request a save, using a blank assignment ID. An unreadable date on a package from another course also aborts the whole load. A section without a save should simply finish loading as a fresh start, and other courses' packages should never matter. If this section's own package has an unreadable date, use it only when nothing better exists. Every no-save outcome, including an empty package list, should report loading done and unlock the posters.

HandleDataStoreList has one job: pick the newest package belonging to the connection's CourseSectionID and ask for its data. It starts with targetAssignID as an empty string and newestDate as DateTime.MinValue, goes through every package, and afterwards calls cwc.loadFromDataStore with whatever ended up in targetAssignID. Nothing between the loop and that call checks whether any package matched. The only case treated as having no save is a null or zero-length package array, which is a narrower condition than the one that matters here.

Take a connection whose CourseSectionID is "A12" and a reply with a single package, courseID "B7", dated 2019-03-04 10:00. Today the array is not empty, so the loop runs, the course comparison fails, and targetAssignID stays empty. The log line prints an empty ID next to the minimum date, and loadFromDataStore is called with an empty string. What the service answers to that is unknown from here; the menu only hears that loading is done if a reply comes back and takes a helpful path.

The second weakness is in the same loop. DateTime.Parse runs on each package before its courseID is compared, so a package that could never be chosen can still throw. With "A12" again, suppose the first package is the right one, assignID "55", dated 2019-03-04 09:00, and the second belongs to "B7" with an empty updatedDate. Parse throws a FormatException on the second entry, the method never reaches the load call, and a perfectly good save is not requested.

Both problems come from the selection mixing up three questions: does the package belong to this section, can its date be read, and is it newer than the best so far. I want them asked in that order. Skipping foreign packages first means their dates are never looked at. In the second example the "B7" entry is passed over, and "55" is still the target when the loop ends, so its data is requested.

An unreadable date on a package of this section needs a more careful answer. Skipping such a package would be simple, but if it is the only one, the player would be treated as having no save although one exists, and probably would play on from nothing. Letting the exception escape is no better. So I treat the unreadable date as the oldest possible date and leave the package in the running, with a warning that carries its assignID so that somebody can look into the record.

That choice does not work with the present comparison alone. The test is newestDate.CompareTo(dt) < 0, and newestDate starts at DateTime.MinValue, so a package given that same value would never win. I therefore record separately whether any package has matched, and accept the first match regardless of its date. After that the strict comparison applies as before: a dated package beats an undated one in either order, and when two matches tie, the earlier one in the array is kept.

I could have tested targetAssignID for emptiness after the loop instead of keeping a flag. That would cover the missing-package case, but it would use the ID both as a value and as a signal, and it would not help with the first undated match. A boolean says exactly what I need to know, and the comparison and the check after the loop can both rely on it. For parsing I use the plain TryParse overload, which reads dates under the current culture just as Parse does, so readable dates keep their meaning.

Once the loop has found nothing, the method has to finish the load rather than go quiet. The file already has a model for that: when the data reply is empty, HandleDataStoreData queues a callback on OnUpdateOnce that calls DataStoreLoaded(true) and then UnlockPosters. The empty-list branch queues only the first of those. For the player these are the same situation, no save to restore, so the difference looks like an oversight, and I bring all three outcomes to the same ending.

To keep them from drifting apart again, I put that ending in one private method and call it from each place. It keeps the deferral through OnUpdateOnce, so the menus are still touched on a later window-manager update and not inside the reply handler. The order of the two calls also stays as the empty-data branch has it. Copying the lambda a third time would be shorter to write, but separate copies can differ, as the empty-list branch does now in lacking the poster step.

One consequence deserves attention. The empty-list branch does not look at reply.success, so a failed listing without packages also lands there, and it will now unlock the posters as well as report the load as done. The empty-data branch already treats its reply that way, since it decides on reply.data alone. Telling a failed request apart from a missing save would need a decision about what the menu should show, and I leave that question alone here.

The handlers keep their names and signatures, so whatever passes them as callbacks is unaffected. Elsewhere in the program the helper is used for sessionEmail, LoggedInToSable and the production rubric IDs, and none of that is involved. A few comments do become false: the header's account of the list handler, the note that every date is parsed, and the one saying an empty list only informs the menu. They need to describe the new behaviour.

Tests should pin down the selection and the ending. A list with only "B7" packages must make no data request and must finish with posters unlocked on the next update. A "B7" package with an empty date beside a valid "A12" one must still load the "A12" save. Two "A12" packages, one undated, must yield the dated one whichever comes first, and a lone undated "A12" package must still be requested. An empty list should end just like an empty data reply.

@@ -4,7 +4,8 @@
  * SetSongRubickVersionAndGetAssignmentID chooses a staging or production rubric ID by site. It
  * then either continues the existing MetricManager or registers the assignment callback and starts
  * metrics fresh. HandleDataStoreList finds the newest package for the connection's course section
- * and requests its data. HandleDataStoreData stores that data in dataStoreString and hands it to
+ * and requests its data, or finishes the load without a save when the section has no package.
+ * HandleDataStoreData stores the returned data in dataStoreString and hands it to
  * LoadFromDataStoreString on a later UI update. The two delegates are hooks that other code fills
  * in; this class only invokes them.
  */
@@ -188,8 +189,9 @@
 
     //use this to find things in DataStore
     public void HandleDataStoreList(cmPacket sender, ListStoreDataPacketReply reply) {
-        // Scans every package but keeps only those whose courseID equals the connection's
-        // CourseSectionID, then loads the one with the latest updatedDate.
+        // Considers only packages whose courseID equals the connection's CourseSectionID and loads
+        // the one with the latest updatedDate. When no package belongs to the section, the load
+        // finishes without a save and no data is requested.
         GlobalUtils.DebugLog("Get DataStoreList reply: ");
         GlobalUtils.DebugLog(reply.success + " " + reply.message);
         if(reply.packages != null) {
@@ -198,25 +200,46 @@
 
         cmWebConnection_SableAPI_v2 cwc = (cmWebConnection_SableAPI_v2)CastleSetup.get().castleConnection;
 
+        // Stays false when every package belongs to some other course section, in which case
+        // there is nothing to request.
+        bool foundPackage = false;
         string targetAssignID = string.Empty;
         DateTime newestDate = DateTime.MinValue;
 
         if(reply.packages != null && reply.packages.Length > 0) {
         
             for(int i = 0; i < reply.packages.Length; i++) {
-                // Every package's date is parsed, including packages from other courses, so each
-                // one needs a parseable updatedDate.
-                DateTime dt = DateTime.Parse(reply.packages[i].updatedDate);
-
-                // A package wins only if it is strictly newer. With matching packages dated 10:00
-                // and 09:00, the 10:00 one is chosen; on a tie, the earlier entry in the array
-                // stays.
-                if(reply.packages[i].courseID == CastleSetup.get().castleConnection.CourseSectionID && newestDate.CompareTo(dt) < 0) {
+                // Packages from other courses are skipped before their date is read, so a bad date
+                // on one of them can't stop this section's save from loading.
+                if(reply.packages[i].courseID != CastleSetup.get().castleConnection.CourseSectionID) {
+                    continue;
+                }
+
+                // An unreadable updatedDate counts as the oldest possible date. The package stays
+                // available, but any package of this section with a readable date beats it.
+                DateTime dt;
+                if(!DateTime.TryParse(reply.packages[i].updatedDate, out dt)) {
+                    GlobalUtils.DebugLogWarning("Unreadable updatedDate on dataStore " + reply.packages[i].assignID);
+                    dt = DateTime.MinValue;
+                }
+
+                // The first matching package is always taken; after that a package wins only if it
+                // is strictly newer. With matching packages dated 10:00 and 09:00, the 10:00 one
+                // is chosen; on a tie, the earlier entry in the array stays.
+                if(!foundPackage || newestDate.CompareTo(dt) < 0) {
+                    foundPackage = true;
                     GlobalUtils.DebugLog(reply.packages[i].assignID + " " + reply.packages[i].updatedDate);
                     targetAssignID = reply.packages[i].assignID;
 
                     newestDate = dt;
                 }
+            }
+
+            // Packages exist, but none for this course section, so there is no ID to load from.
+            if(!foundPackage) {
+                GlobalUtils.DebugLog("no dataStore for this course section");
+                FinishLoadWithoutSave();
+                return;
             }
 
             GlobalUtils.DebugLog("newest dataStore: " + targetAssignID + " " + newestDate.ToString());
@@ -224,9 +247,8 @@
             cwc.loadFromDataStore(targetAssignID, HandleDataStoreData);
 
         } else {
-            // With no packages at all, the menu is told that loading finished on the next UI
-            // update, and dataStoreString is left untouched.
-            cuiWindowManager_Unity.get().OnUpdateOnce += () => MonoBehaviorSingleton<NewSableUIMenu>.singleton.DataStoreLoaded(true);
+            // No packages at all is the same outcome as none for this course section.
+            FinishLoadWithoutSave();
         }
     }
 
@@ -253,13 +275,20 @@
                 }
             };
         } else {
-            // With no saved data, the posters are unlocked in addition to the load being reported
-            // as done.
-            cuiWindowManager_Unity.get().OnUpdateOnce += () => {
-                MonoBehaviorSingleton<NewSableUIMenu>.singleton.DataStoreLoaded(true);
-                MonoBehaviorSingleton<NewStoryMenu>.singleton.UnlockPosters();
-            };
-        }
+            // The reply came back without any save text.
+            FinishLoadWithoutSave();
+        }
+    }
+
+    /// <summary>
+    /// Ends a load that has no save to restore: on the next UI update the menu is told that loading
+    /// finished and the posters are unlocked. dataStoreString is left untouched.
+    /// </summary>
+    private void FinishLoadWithoutSave(){
+        cuiWindowManager_Unity.get().OnUpdateOnce += () => {
+            MonoBehaviorSingleton<NewSableUIMenu>.singleton.DataStoreLoaded(true);
+            MonoBehaviorSingleton<NewStoryMenu>.singleton.UnlockPosters();
+        };
     }
 
     /// <summary>
